The history tests only ever put one device's file into the history folder before running the dashboard's send command. Nothing checks that, with several devices' files stored at once, every file gets sent under its own device topic and every one of them is deleted afterwards. The progress check on a single file looks only at the final report, so a report that goes backwards or changes its total along the way would go unnoticed. The history tests should cover several stored files in one send and check the whole sequence of progress reports.

Today the first history test, SendHistory_PublishesEachStoredLineThenDeletesTheFile, writes one file named GV1001 under HISTORY5. It runs SendHistoryCommand on a DashboardViewModel and waits until four messages have arrived. It then checks that all of them came in on env.Topic + "/GV1001" and that the file is gone. The second part of that test sends a GV2002 file directly through IHistoryStorageService and checks that the last progress report equals (length, length). The other history test covers only the empty folder. So the command is always run with exactly one file in the folder.

That leaves a real gap. The dashboard command exists to send everything stored, but no test puts two files there together. A bug where only the first file is sent, where one device's measures go out under another device's topic, or where only one file is deleted afterwards would pass every current assertion. The progress check has the same weakness. A report sequence like (10, 40), (5, 40), (40, 40) ends on the right pair, so it passes today, yet a progress bar fed by it would jump backwards.

I want a new test that stores two device files side by side, GV3003 and GV3004, each holding one valid line. The first test shows how many messages to expect. Three valid lines plus one unparseable line give four messages, led by id 61 with value 0. The single-line GV2002 file raises the total from four to six. So each file produces one leading id-61 message followed by one message per valid line. For the new test that means four messages in total. The ids should come out as 61 then 103 on the GV3003 topic, and 61 then 104 on the GV3004 topic. Both files must be gone afterwards.

I group the received messages by topic with a lookup rather than asserting one global order. The command may well walk the folder in whatever order the file system lists it, and that order is not what I want to pin down. Within one topic the order is meaningful. The lookup keeps insertion order, and one file's messages are published in sequence over a single connection, so 61 before 103 is a fair expectation. I am deliberately not asserting HasHistoryFiles after the send. The view model probably refreshes it, but that belongs to a separate concern from the one this case checks.

The new test needs the same subscriber setup as the first test: a client, a handler that locks the list and parses each payload, a connection to env.Address and env.Port, and a subscription to env.Topic + "/#". Copying those nine lines a second time would be worse than moving them into a private static helper that takes the TestEnv and the list and returns the connected client. The first test then calls the helper and keeps its own DisconnectAsync at the end. I declare the helper's return type as IMqttClient from the MQTTnet namespace already imported, so no new using is needed. I keep the helper next to the other private members at the bottom of the class.

For the progress sharpening I add two assertions before the existing check on the last report. Every report must carry the file length as its second item. The first items must never decrease from one report to the next. I check the second condition by zipping the reports with themselves shifted by one. With the current one-line GV2002 file there may be only a single report. The zip is then empty and passes trivially, and the existing last-report check still carries the weight. With a multi-chunk send it catches any backward step or changing total.

Nothing in the product code changes, and no existing assertion is dropped or loosened. The first test keeps every check it has, with the same file contents and the same expected ids, values and time. The PublishAsync acknowledgement test is left as it is. It talks to its own listener and does not share the subscriber helper.

The points the new case pins down are these. Several stored files are all sent in one run of the command. Each is sent under env.Topic plus its own file name, with the leading 61 message per file. Each is deleted once sent.

@@ -25,15 +25,7 @@
         {
             using var env = new TestEnv();
             var received = new List<(string topic, JObject measure)>();
-            var subscriber = new MqttClientFactory().CreateMqttClient();
-            subscriber.ApplicationMessageReceivedAsync += e =>
-            {
-                lock (received)
-                    received.Add((e.ApplicationMessage.Topic, JObject.Parse(e.ApplicationMessage.ConvertPayloadToString())));
-                return Task.CompletedTask;
-            };
-            await subscriber.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer(env.Address, env.Port).Build());
-            await subscriber.SubscribeAsync(env.Topic + "/#");
+            var subscriber = await SubscribeAsync(env, received);
 
             var file = Path.Combine(env.Storage, "HISTORY5", "GV1001");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -60,6 +52,8 @@
             var progress = new Progress();
             await env.Resolve<IHistoryStorageService>().SendHistoryFileAsync(second, progress);
             await TestEnv.Eventually(() => received.Count == 6);
+            Assert.All(progress.Reports, r => Assert.Equal(length, r.Item2));
+            Assert.True(progress.Reports.Zip(progress.Reports.Skip(1), (a, b) => a.Item1 <= b.Item1).All(ok => ok));
             Assert.Equal(Tuple.Create(length, length), progress.Reports.Last());
             Assert.False(File.Exists(second));
             await subscriber.DisconnectAsync();
@@ -73,6 +67,31 @@
             await ((MvxAsyncCommand)dashboard.SendHistoryCommand).ExecuteAsync(null);
             Assert.Contains("[alert] No history files to send", env.Output);
             Assert.False(dashboard.HasHistoryFiles);
+        }
+
+        [Fact]
+        public async Task SendHistory_SendsEveryStoredFileUnderItsOwnTopic()
+        {
+            using var env = new TestEnv();
+            var received = new List<(string topic, JObject measure)>();
+            var subscriber = await SubscribeAsync(env, received);
+
+            var folder = Path.Combine(env.Storage, "HISTORY5");
+            Directory.CreateDirectory(folder);
+            var first = Path.Combine(folder, "GV3003");
+            var second = Path.Combine(folder, "GV3004");
+            File.WriteAllText(first, "{\"i\":103,\"t\":1765000000000,\"v\":12.5}\n");
+            File.WriteAllText(second, "{\"i\":104,\"t\":1765000600000,\"v\":-30.0}\n");
+            var dashboard = env.Construct<DashboardViewModel>();
+            await ((MvxAsyncCommand)dashboard.SendHistoryCommand).ExecuteAsync(null);
+
+            await TestEnv.Eventually(() => received.Count == 4);
+            var idsByTopic = received.ToLookup(r => r.topic, r => (int)r.measure["id"]);
+            Assert.Equal(new[] { 61, 103 }, idsByTopic[env.Topic + "/GV3003"]);
+            Assert.Equal(new[] { 61, 104 }, idsByTopic[env.Topic + "/GV3004"]);
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            await subscriber.DisconnectAsync();
         }
 
         /// <summary>
@@ -117,6 +136,20 @@
             public void Report(Tuple<long, long> value) => Reports.Add(value);
         }
 
+        private static async Task<IMqttClient> SubscribeAsync(TestEnv env, List<(string topic, JObject measure)> received)
+        {
+            var subscriber = new MqttClientFactory().CreateMqttClient();
+            subscriber.ApplicationMessageReceivedAsync += e =>
+            {
+                lock (received)
+                    received.Add((e.ApplicationMessage.Topic, JObject.Parse(e.ApplicationMessage.ConvertPayloadToString())));
+                return Task.CompletedTask;
+            };
+            await subscriber.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer(env.Address, env.Port).Build());
+            await subscriber.SubscribeAsync(env.Topic + "/#");
+            return subscriber;
+        }
+
         private static async Task<(byte type, byte[] body)> ReadPacketAsync(NetworkStream stream)
         {
             var one = new byte[1];
